If the viewer stops while it is storing a composed icon, the half-finished temp file stays in the icon cache folder for good, and such files pile up. Old leftovers should be cleared when the cache is prepared, without disturbing a write still in progress.

When an icon is not yet on disk, the store writes its bytes under a temp name built from the key, a fresh GUID and `.tmp`, presumably to be moved to `path` right after. If the process dies in between, that temp file stays. The GUID makes every name unique, so no later write reuses or replaces it. `Initialize` sets `_iconFolder`, clears `_present` and logs that the cache is ready, but does not look at what an earlier run left in the folder.

Preparing the cache is the natural moment to clean up, and `Program.cs` already calls `Initialize` with the data folder. Cleaning up inside the write path would not help, because a killed process never reaches its own cleanup. A fixed temp name per key would limit the pile, but two writers of the same icon could then collide on it. So I add a sweep, `RemoveStaleTemps`, that deletes through the existing `TryDelete`. The `.tmp` ending becomes one constant shared by the write and the sweep, so the two cannot drift apart; the names on disk stay as they are.

Age matters, because a second viewer may be using the same folder. I only remove temp files last written more than an hour ago, far longer than storing one small PNG should take. A `.tmp` file from yesterday survives `Initialize` today and is deleted under the new lines. One written ten minutes ago is kept either way, and goes at a start once it is over an hour old. A finished `.png` never matches the pattern.

The sweep catches its own exceptions. Otherwise a failed listing would land in the `catch` of `Initialize`, which handles a cache that could not be prepared, although `_iconFolder` is already set by then. A test should put an old `.tmp`, a fresh `.tmp` and an old `.png` in the folder, call `Initialize`, and check that only the old `.tmp` is gone.

@@ -43,6 +43,7 @@
 				// Cleared because presence recorded for an earlier folder says nothing about the
 				// new one.
 				_present.Clear();
+				RemoveStaleTemps(folder);
 				_log.Info("Icon cache ready at " + folder);
 			}
 			catch (Exception ex)
@@ -132,7 +133,7 @@
 				var path = System.IO.Path.Combine(folder, key + ".png");
 				if (!System.IO.File.Exists(path))
 				{
-					var temp = System.IO.Path.Combine(folder, $"{key}.{Guid.NewGuid():N}.tmp");
+					var temp = System.IO.Path.Combine(folder, $"{key}.{Guid.NewGuid():N}{TempSuffix}");
 					System.IO.File.WriteAllBytes(temp, png);
 					try
 					{
@@ -218,6 +219,30 @@
 			return true;
 		}
 
+		/// <summary>Ending of the names icons are written under before the move.</summary>
+		private const String TempSuffix = ".tmp";
+
+		/// <summary>Removes temp files left behind by writes that never finished.</summary>
+		private static void RemoveStaleTemps(String folder)
+		{
+			try
+			{
+				// Newer ones are kept, because another viewer may still be writing them.
+				var cutoff = DateTime.UtcNow.AddHours(-1);
+				foreach (var temp in System.IO.Directory.EnumerateFiles(folder, "*" + TempSuffix))
+				{
+					if (System.IO.File.GetLastWriteTimeUtc(temp) < cutoff)
+					{
+						TryDelete(temp);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Debug("Could not clear old temp icons in " + folder, ex);
+			}
+		}
+
 		private static void TryDelete(String path)
 		{
 			try
